When an import discards rows, the only warning is "Some values are null and will be discarded...". It does not say how many rows, which ones or why, and a negative charge is also called null. Rows dropped because their NUMBER is not an integer are never mentioned, while an ordinary header row sets the warning off in a clean file.

Before the import goes on, the warning should give the number of discarded rows and name the first ones by row number with a reason each. A discarded header row should not count. Which rows get imported must not change.

The import worker walks every row of DtSet and keeps one integer, nullValues, for whatever it leaves out. Three different situations feed that integer: a charge cell that fails NumberComaDotChoose.tryParse, a key cell that is null, and a charge below zero. By the time the warning is shown, all that remains is whether the integer is above zero, so the text cannot be more precise than "Some values are null". For a negative charge that sentence is simply wrong, because the value is there and was rejected for its sign.

Two further gaps sit around the same counter. When the merge key is NUMBER, a later filter drops the pairs whose key fails int.TryParse, and the comment there admits that those rows are not counted in nullValues. If they are the only rows lost, the user gets no box at all. In the other direction, the loop starts at index 0 even when that row holds header names, so a title such as "Load" in the charge column very probably fails the parse and raises the warning for a file with nothing wrong in it.

A small file makes this concrete. Take headers checked, the first column tagged NUMBER and the second CHARGE, with the rows ("Hole", "Load"), ("1", "5"), ("2", "-3"), ("3b", "4") and ("4", "abc"). Under the present lines nullValues ends at 3: the header, the negative charge and the unreadable one. The row with "3b" disappears in the filter without being counted. The user reads the one generic sentence and has to search the file for the cause.

With the new lines the same file gives a box that starts with "3 row(s) will be discarded:" and continues with "Row 3: the charge is negative", "Row 4: the NUMBER is not an integer" and "Row 5: the charge is not a valid number". The total happens to be 3 in both cases, but it now stands for three real data rows instead of two data rows and a title. If the file holds only the header and the row ("1", "5"), the present code counts 1 and warns, while the new code records nothing and shows no box.

To carry that information I replace the integer with a collection keyed by row index whose value is the reason. A plain list of strings would be enough for the loop, but the NUMBER filter runs after the loop has finished, so its rows would land at the end and the report would jump back and forth. A SortedDictionary puts them in file order without a separate sort. Each row can be recorded only once, because a row skipped in the loop never becomes a pair and so never reaches the filter; Add therefore cannot meet a duplicate key.

The filter sees pairs and not rows, so a pair has to remember where it came from. I add a row property to the chargeAndMerge struct and set it where the pair is created. The struct has no access modifier inside the class, which makes it private, so no other file can depend on its shape. I could instead test the integer key inside the loop and do away with the filter, but that moves a rule whose comment ties it to the completion handler. Reporting just before the existing filter leaves the filter expression itself as it is.

The header needs care. The tempting move is to start the loop at 1 when checkBoxHeadersName is checked, but that would change the import: today a first row whose charge cell parses is kept even with the box checked, and somebody may load a file without titles while the box is on. I only want to stop reporting a discarded header, so the condition belongs in the helper that records skipped rows, and index 0 is ignored there when the box is checked. With the box unchecked, a bad first row is reported as Row 1 like any other.

Row numbers are the DtSet index plus one, and they count the header, which should agree with what a spreadsheet or text editor displays. That rests on the readers producing one entry for each line of the file. If one of them drops blank lines, the numbers would shift after such a line, and that still has to be checked in FileOperations.

A large file tagged wrongly could discard thousands of rows, and a message box with thousands of lines is useless. I list the first ten and close with a line giving the number left over. Ten rows show exactly ten lines and no closing line; eleven show ten and "and 1 more...". The first line always carries the full total, so the limit hides only detail.

I keep the single OK button and the blocking Invoke. A Cancel choice is a natural thought once the rows are named, but it would need its own path through toastNotification and is a separate decision. The box also stays behind the repeated-key check, so an import refused there still returns before any discarded rows are listed. Reading checkBoxHeadersName from the worker follows what the loop already does with useImperial.Checked.

For callers nothing moves. AssociateExplosive receives this form and sets importingCharge, and Main constructs it with itself as the only argument; neither touches the counter, the struct or the warning. What the user notices is the new text, a box that now appears when only non-integer NUMBER keys are lost, and no box when only the header is.

A test should pin the message for the mixed file above, including the order of Row 4 between rows found in the loop. It should also cover a clean file with headers giving no warning, the same unreadable first row with headers unchecked giving Row 1, and the ten and eleven row limits. Most important is that chargeAndMergeList holds the same charges and keys as before in each case, since only the reporting is meant to differ.

@@ -80,6 +80,10 @@
         {
             public double charge { get; set; }
             public string merge { get; set; }
+            /// <summary>
+            /// Index of the DtSet row the pair came from, used to report it if it is discarded.
+            /// </summary>
+            public int row { get; set; }
         }
 
         /// <summary>
@@ -372,9 +376,10 @@
                     toastNotification = "You must to choose CHARGE columns and one more option to MERGE...";
                     return;
                 }
-                // Counts rows skipped because the charge cell does not pass
-                // NumberComaDotChoose.tryParse, the key cell is null, or the charge is negative.
-                int nullValues = 0;
+                // DtSet index and reason of each discarded row: the charge cell does not pass
+                // NumberComaDotChoose.tryParse, the key cell is null, the charge is negative, or a
+                // NUMBER key is not an integer. Sorted so the report follows the file order.
+                SortedDictionary<int, string> skippedRows = new SortedDictionary<int, string>();
 
                 // Walks every DtSet row, including row 0 when it holds header names; such a row is
                 // kept only if its charge cell parses.
@@ -390,7 +395,7 @@
                             double value = NumberComaDotChoose.DotComaSelection(DtSet[i][ChargeKgColumn]);
                             if (value < 0)
                             {
-                                nullValues++;
+                                addSkippedRow(skippedRows, i, "the charge is negative");
                                 continue;
                             }
                             if (useImperial.Checked)
@@ -399,19 +404,19 @@
                                 // 5 kg.
                                 value /= 2.205;
                             }
-                            chargeAndMergeList.Add(new chargeAndMerge { charge = value, merge = DtSet[i][IDcolumn] });
+                            chargeAndMergeList.Add(new chargeAndMerge { charge = value, merge = DtSet[i][IDcolumn], row = i });
 
                         }
                         else
                         {
-                            nullValues++;
+                            addSkippedRow(skippedRows, i, "the " + mergeSelection + " is missing");
                             continue;
 
                         }
                     }
                     else
                     {
-                        nullValues++;
+                        addSkippedRow(skippedRows, i, "the charge is not a valid number");
                         continue;
 
                     }
@@ -420,7 +425,11 @@
                 if (mergeSelection == "NUMBER")
                 {
                     // Keeps only integer keys so Convert.ToInt32 in the completion handler cannot
-                    // fail; rows dropped here are not counted in nullValues.
+                    // fail; the rows dropped here are reported with the other discarded rows.
+                    foreach (var pair in chargeAndMergeList.Where(x => !int.TryParse(x.merge, out int tryParse)))
+                    {
+                        addSkippedRow(skippedRows, pair.row, "the NUMBER is not an integer");
+                    }
                     chargeAndMergeList = chargeAndMergeList.Where(x => int.TryParse(x.merge, out int tryParse)).ToList();
                 }
 
@@ -438,11 +447,12 @@
                     toastNotification = "The columns " + mergeSelection + " has two or more values equals...";
                     return;
                 }
-                if (nullValues > 0)
-                {
+                if (skippedRows.Count > 0)
+                {
+                    string skippedMessage = getSkippedRowsMessage(skippedRows);
                     // Invoke runs the box on the UI thread and blocks this worker until it is
                     // closed; the import still goes on with the remaining rows.
-                    Invoke(new Action(() => MessageBox.Show("Some values are null and will be discarded...", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+                    Invoke(new Action(() => MessageBox.Show(skippedMessage, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
 
                 }
 
@@ -455,6 +465,40 @@
                 toastNotification = "The file could not be read with the selected columns...";
                 ErrorManagement.receiveNewError(System.Reflection.MethodInfo.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// Records why the DtSet row at this index is left out of the import. A header row is not
+        /// recorded, because it is not expected to hold a charge.
+        /// </summary>
+        private void addSkippedRow(SortedDictionary<int, string> skippedRows, int row, string reason)
+        {
+            if (row == 0 && checkBoxHeadersName.Checked)
+            {
+                return;
+            }
+            skippedRows.Add(row, reason);
+        }
+
+        /// <summary>
+        /// Builds the warning text: the total, then one line for each of the first discarded rows.
+        /// Rows are numbered from 1 and the header row counts, so index 2 is shown as "Row 3".
+        /// </summary>
+        private string getSkippedRowsMessage(SortedDictionary<int, string> skippedRows)
+        {
+            // Keeps the box readable when a large file loses many rows.
+            const int maxRowsShown = 10;
+            List<string> lines = new List<string>();
+            lines.Add(skippedRows.Count + " row(s) will be discarded:");
+            foreach (var skippedRow in skippedRows.Take(maxRowsShown))
+            {
+                lines.Add("Row " + (skippedRow.Key + 1) + ": " + skippedRow.Value);
+            }
+            if (skippedRows.Count > maxRowsShown)
+            {
+                lines.Add("and " + (skippedRows.Count - maxRowsShown) + " more...");
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
